In the hero level-up guide, the card list stage enables its hero-type colliders as soon as the card list frame opens, and only afterwards waits for the cards to load. While the list is still filling, colliders are therefore switched on with no cards ready and no hand on screen, so the player can tap ahead of the prompt, or cards that arrive late can be missed. The card list should become tappable only once its cards have loaded, just before the hand appears. The home and level-up stages should behave as they do now.

The guide is a queue of steps built in the constructor, and the order of the AppendStep calls is the order in which the player goes through them. I take it that the step manager finishes one step before it starts the next, which is what a listener step followed by a prompt step only makes sense with. So the order of these calls is the logic here, and an ordering mistake is a behaviour mistake.

The card list stage has that mistake. It appends the Step_FrameOpenListener for eCardListFrame, then the Step_EnableColliders whose type is eHeroType, and only then the Step_ConditionListener that checks StepCommon.WaitCardListLoaded. The existing comment on that condition says it waits for CardListItemInstance to be loaded, so the code itself admits that the frame can be open while its items are not there yet. Enabling colliders in that gap is too early.

There are two ways this can go wrong, and which one applies depends on how Step_EnableColliders finds its targets. If it collects colliders at the moment it runs, items created later are probably not among them, and the hand ends up over a card that does not respond. If it sets a mode that later items pick up, the hero-type colliders are live with no prompt on screen, and the player can tap before the guide points anywhere. I do not need to settle which it is, because waiting first is right in both cases.

The hand makes the second case worse. The comment beside it gives index 2 as its target, so it picks a card by position. If an early tap on something in the hero-type group changes what the list shows, position 2 may no longer be the card the guide means. Keeping the colliders off until the list is loaded narrows that window to the step right before the hand.

Take a list that needs a moment after the frame opens. Under the present order the guide sees eCardListFrame open, enables eHeroType at once against a list that is still filling, sits in WaitCardListLoaded, and finally shows the hand. Under the new order it sees eCardListFrame open, sits in WaitCardListLoaded, enables eHeroType against a full list, and shows the hand. If the list is already loaded when the frame opens, the condition should pass straight away and both orders end in the same state, which is why the mistake is easy to overlook.

The smallest remedy would be to swap the two steps in the card list stage and stop. I prefer to state the rule once. All three stages have the same shape: wait for a frame, enable its colliders, show a hand. Only the card list has a further wait, and nothing in the present form says where it belongs. A private helper, AppendFrameSteps, takes the listener, an optional readiness condition and the collider step, and always appends them in that order. A stage that later gains a loading wait then cannot put it on the wrong side of the colliders.

I pass whole step objects to the helper rather than ids. Each stage configures its collider step differently: home and level-up set _colliderID, while the card list sets type. A helper built on ids would need a second form just for that. The hand stays outside as well, because the card list uses Step_ShowAssistantNShowHandOnListItem and the other two use Step_ShowAssistantNHand, each with its own settings. Appending it straight after the helper call keeps it last in its stage.

For the home stage the readiness argument is null, so the helper appends the eStageHomeFrame listener and then the eHomeFrameArmy colliders, exactly the two steps appended today in the same order. The level-up stage likewise yields the eLevelUpFrame listener followed by eNewLevelUpUpdateBtn. I keep onDestFrameAfterActived set to null explicitly on all three listeners, so I do not lean on whatever default the class has. The number of steps in the guide is unchanged, which matters if anything tracks progress by step position; the only positions that trade places are the two in the card list stage.

Nothing changes for whoever creates the guide. The program constructs it with no arguments when the task is eHeroLevelup, and that constructor keeps its signature. The helper is private, and the closing steps, the guide id sync and the Step_Goto to eAdvanceHero, stay where they are at the end.

Two comments need attention. The one directly above the list-item hand claims to enable colliders for the cards, although what follows it is the hand, and that wording blurs the very distinction at stake, so it should describe the hand. The opening summary should also mention that the load wait comes before the colliders. It says the card list portion shares its parts with Guide_HeroAddStar; whether that guide has the same ordering still has to be checked, and I leave it alone here.

A test should build the guide and look at the sequence of steps, if the step manager allows that. It should pin that the condition step sits between the eCardListFrame listener and the eHeroType colliders, with the list-item hand right after them, and that the home and level-up stages have no condition step at all. In the running game, the case worth trying is a card list slow enough to tap at before it fills: taps during loading should do nothing, and the highlighted card should respond once the hand is up.

@@ -2,7 +2,8 @@
  * Builds guide 18 in its constructor. After the login group, the guide waits for the player
  * level-up event. It then leads from the home army button through the card list to the level-up
  * frame's confirm button. The card-list portion reuses the listener, hero-type collider, load
- * condition and list-item hand used in Guide_HeroAddStar. The guide ends by syncing its id and
+ * condition and list-item hand used in Guide_HeroAddStar, and waits for the load condition before
+ * it enables the colliders (see AppendFrameSteps). The guide ends by syncing its id and
  * appending a Step_Goto that names eAdvanceHero.
  */
 using Welvavex.Base.UI;
@@ -32,15 +33,11 @@
             pLvUpStep.onReceiveEvent = StepCommon.OnLevelUp;
             stepMgr.AppendStep(pLvUpStep);
 
-            /*show home frame*/
-            Step_FrameOpenListener o00 = new Step_FrameOpenListener();
-            o00.destFrameId = GUIFrameID.eStageHomeFrame;
-            o00.onDestFrameAfterActived = null;
-            stepMgr.AppendStep(o00);
-            /*enable colliders in home frame (army)*/
-            Step_EnableColliders s1 = new Step_EnableColliders();
-            s1._colliderID = ENewbieColliderID.eHomeFrameArmy;
-            stepMgr.AppendStep(s1);
+            /*show home frame, then enable colliders in it (army)*/
+            AppendFrameSteps(
+                new Step_FrameOpenListener { destFrameId = GUIFrameID.eStageHomeFrame, onDestFrameAfterActived = null },
+                null,
+                new Step_EnableColliders { _colliderID = ENewbieColliderID.eHomeFrameArmy });
             Step_ShowAssistantNHand s2 = new Step_ShowAssistantNHand();
             s2.langTextId = 21029;
             // This home prompt sets mClickToDeactive to false, while the list and level-up prompts
@@ -50,21 +47,14 @@
             s2._frameID = GUIFrameID.eStageHomeFrame;
             s2.hand_root = StepCommon.HOME_BTN_ARMY;
             stepMgr.AppendStep(s2);
-            /*show card list frame*/
-            Step_FrameOpenListener o11 = new Step_FrameOpenListener();
-            o11.destFrameId = GUIFrameID.eCardListFrame;
-            o11.onDestFrameAfterActived = null;
-            stepMgr.AppendStep(o11);
-            /*enable colliders in card list frame (group by hero type)*/
-            Step_EnableColliders s3 = new Step_EnableColliders();
-            s3.type = Step_EnableColliders.EnableType.eHeroType;
-            stepMgr.AppendStep(s3);
-            // waiting for CardListItemInstance loaded
-            stepMgr.AppendStep(new Step_ConditionListener
-            {
-                conditionCheckCB = StepCommon.WaitCardListLoaded,
-            });
-            /*enable colliders in card list frame (i.e. cards)*/
+            /*show card list frame, then enable colliders in it (group by hero type)*/
+            // The frame opens before its cards exist, so the colliders have to wait until
+            // CardListItemInstance is loaded.
+            AppendFrameSteps(
+                new Step_FrameOpenListener { destFrameId = GUIFrameID.eCardListFrame, onDestFrameAfterActived = null },
+                new Step_ConditionListener { conditionCheckCB = StepCommon.WaitCardListLoaded },
+                new Step_EnableColliders { type = Step_EnableColliders.EnableType.eHeroType });
+            /*show hand on a card in card list frame*/
             Step_ShowAssistantNShowHandOnListItem o11_1_1 = new Step_ShowAssistantNShowHandOnListItem();
             // right = true is set on this list-item hand but not on the matching hand in
             // Guide_HeroAddStar; index 2, the 40 by 100 size and z of -500 are the same.
@@ -80,17 +70,13 @@
             o11_1_1.z = -500f;
             stepMgr.AppendStep(o11_1_1);
 
-            /*show level up frame*/
-            Step_FrameOpenListener o21 = new Step_FrameOpenListener();
-            o21.destFrameId = GUIFrameID.eLevelUpFrame;
-            o21.onDestFrameAfterActived = null;
-            stepMgr.AppendStep(o21);
-            /*enable colliders in level up frame (btn: OK)*/
-            Step_EnableColliders s21 = new Step_EnableColliders();
+            /*show level up frame, then enable colliders in it (btn: OK)*/
             // Enables only the level-up update button, which the HERO_UPDATE hand below points at
             // under the eLevelUpConfirm event.
-            s21._colliderID = ENewbieColliderID.eNewLevelUpUpdateBtn;
-            stepMgr.AppendStep(s21);
+            AppendFrameSteps(
+                new Step_FrameOpenListener { destFrameId = GUIFrameID.eLevelUpFrame, onDestFrameAfterActived = null },
+                null,
+                new Step_EnableColliders { _colliderID = ENewbieColliderID.eNewLevelUpUpdateBtn });
             Step_ShowAssistantNHand s22 = new Step_ShowAssistantNHand();
             s22.show_mode = true;
             s22.langTextId = 21031;
@@ -106,5 +92,21 @@
             // to move to.
             stepMgr.AppendStep(new Step_Goto(ENewbieGuideTask.eAdvanceHero));
         }
+
+        // Appends the steps that lead up to the hand of one frame: wait for the frame to open, wait
+        // for its content, and only then enable its colliders. Pass null as ready when the frame
+        // has no content to wait for.
+        private void AppendFrameSteps(
+            Step_FrameOpenListener open,
+            Step_ConditionListener ready,
+            Step_EnableColliders unlock)
+        {
+            stepMgr.AppendStep(open);
+            if (ready != null)
+            {
+                stepMgr.AppendStep(ready);
+            }
+            stepMgr.AppendStep(unlock);
+        }
     }
 }
